The tracker list test claims to prove that status filters are ordered by the sort field and that each tracker's status text comes from the icon with the matching id. The fixture cannot prove either. Both status icons have an id equal to their sort value, so ordering by id and ordering by sort give the same result, and so do looking up by id and looking up by sort. The fixture and checks should be changed so that each wrong rule gives a different, visible result. Otherwise a regression in how status icons are read would pass unnoticed.

The header of the test file says the two status icons have sort values that run opposite to their array order. That is true. Idle comes first in the array with sort 2, and Moving comes second with sort 1. But each icon's id is the same as its sort value: Idle is id 2 and sort 2, Moving is id 1 and sort 1. Several different implementations therefore pass the test unchanged.

Take the ordering assertion, which expects "Moving", "Idle". An implementation that orders the filters by id also produces Moving then Idle, because the ids run in the same order as the sort values.

The status text has the same problem. The test checks that Crane A, whose Status is 2, reads "Idle" and says the text comes "from the status icon whose id matches". Looking up the icon whose sort is 2 also gives Idle. So the comment describes a rule that the data cannot tell apart from another rule.

The filter step has the same gap. Disabling Idle leaves only Van B, whose Status is 1. A filter that compared marker Status against the icon's sort value instead of its id removes the same markers. With two icons and id equal to sort, nothing in the test can tell the two fields apart.

The cause is only the fixture, not the assertions' logic. I want to keep the test's intent: sort decides filter order, id decides lookup and filtering. So I rebuild the status icons so that every plausible wrong reading gives a different answer. With only two icons, id order is either array order or its reverse. Going to three icons lets array order, id order and sort order all differ at once. I also want no icon's id to equal its sort value or its array position, counting either 0-based or 1-based. That way a lookup by position also fails.

The layout I settle on is this array: Moving with id 2 and sort 3, then Parked with id 3 and sort 1, then Idle with id 1 and sort 2. Array order is Moving, Parked, Idle. Id order is Idle, Moving, Parked. Sort order is Parked, Idle, Moving. All three orders differ. For every icon the id differs from its sort value, from its 0-based index and from its 1-based index. The markers keep their names, groups and INR values, but their Status values move to the new ids. Van B becomes Moving (2), Crane A Idle (1), Van A Parked (3), and Boat Moving (2). Boat still stays out because of its group, so the expected names stay "10 Crane A", "20 Van A", "30 Van B".

Now take the status texts in INR order under the new data. The id rule gives "Idle", "Parked", "Moving". A lookup by sort value gives "Parked", "Moving", "Idle". A 1-based positional lookup gives "Moving", "Idle", "Parked". So I add one assertion on the Status of every listed tracker, right after the initial name check. Today only one status text is checked, and only at the very end, after filtering. Checking all three also shows that Parked, an icon present only in the new data, is resolved correctly.

For the filter order, the expected titles become "Parked", "Idle", "Moving". Ordering by id would give Idle, Moving, Parked, and keeping array order would give Moving, Parked, Idle. Both now fail. The comment above the assertion has to change, because it names Moving as sort 1 and Idle as sort 2, which is no longer true.

The filter steps need the most care, because the indices into statuses change meaning. statuses[0] is now Parked, statuses[1] Idle and statuses[2] Moving. I first disable Parked alone. Matched by id, that removes status 3, which is Van A, and leaves "10 Crane A", "30 Van B". Matched by sort value, Parked's sort 1 would remove status 1, the crane, and leave the two vans. That step is new. It is the one that isolates the id-versus-sort question for filtering.

Next I also disable Idle. By id, that removes the crane and leaves only "30 Van B", the same final list the present test reaches after disabling Idle, so that check keeps its strength. Matched by sort, sorts 1 and 2 would remove statuses 1 and 2 and leave Van A instead. I also assert that the remaining van reads "Moving", which pins the lookup once more after a filter has run.

The last step re-enables both statuses and disables the Vans group, as now. It should leave the idle crane, whose status text is still asserted as "Idle". Two statuses were disabled this time, so both must be turned back on. Otherwise the group check would quietly depend on an earlier status filter. I reword that comment to say both statuses are enabled again. The group list, the position query check and the group titles do not depend on the status icons, so they stay as they are. The header comment also needs mending: it talks about two icons whose sort values run opposite to array order. It should now describe three icons whose orders all differ and whose ids match neither their sort value nor their position.

I considered a smaller fix: keep two icons and just swap their ids so that id differs from sort. That separates id from sort, but with two icons id order collapses into array order or its reverse, and a positional lookup can still coincide. A third icon is the least data that rules out all of these rules at once. I also avoided adding a marker whose Status matches no icon, because nothing in these lines says what the service should do then, and guessing would make the test assert behaviour nobody has specified.

Nothing outside the first test changes. The trips and empty-answer tests use different endpoints and their own data. No names used by other code are touched, and the only shared constant, PositionData, is private to this class.

@@ -1,9 +1,11 @@
 /*
  * Tests the tracker list, its status and group filters, and the trips and runtime views against
  * canned server answers. PositionData lists four markers across groups, with one group, Boats,
- * missing from the group list. It also has two status icons whose sort values run opposite to
- * their array order. Trips holds three trips of different types with a summary, and Trip varies
- * the first latitude so each start point can be traced back to its trip.
+ * missing from the group list. It also has three status icons whose array order, id order and
+ * sort order all differ, and no icon has an id equal to its sort value or to its position in the
+ * array, so ordering by anything but sort, or looking a status up by anything but id, shows up.
+ * Trips holds three trips of different types with a summary, and Trip varies the first latitude
+ * so each start point can be traced back to its trip.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,12 @@
 	public class TrackerTests
 	{
 		const string PositionData = @"{""StatusCode"":0,""PositionDataMobile"":{""markersgruppen"":[""Cranes"",""Vans""],
-			""statusicons"":[{""id"":2,""text"":""Idle"",""sort"":2},{""id"":1,""text"":""Moving"",""sort"":1}],
-			""markers"":[{""INR"":""30"",""Bezeichnung"":""Van B"",""Gruppe"":""Vans"",""Status"":1},
-				{""INR"":""10"",""Bezeichnung"":""Crane A"",""Gruppe"":""Cranes"",""Status"":2},
-				{""INR"":""20"",""Bezeichnung"":""Van A"",""Gruppe"":""Vans"",""Status"":2},
-				{""INR"":""40"",""Bezeichnung"":""Boat"",""Gruppe"":""Boats"",""Status"":1}]}}";
+			""statusicons"":[{""id"":2,""text"":""Moving"",""sort"":3},{""id"":3,""text"":""Parked"",""sort"":1},
+				{""id"":1,""text"":""Idle"",""sort"":2}],
+			""markers"":[{""INR"":""30"",""Bezeichnung"":""Van B"",""Gruppe"":""Vans"",""Status"":2},
+				{""INR"":""10"",""Bezeichnung"":""Crane A"",""Gruppe"":""Cranes"",""Status"":1},
+				{""INR"":""20"",""Bezeichnung"":""Van A"",""Gruppe"":""Vans"",""Status"":3},
+				{""INR"":""40"",""Bezeichnung"":""Boat"",""Gruppe"":""Boats"",""Status"":2}]}}";
 
 		/// <summary>
 		/// Builds the JSON for one trip with two positions. The first position's latitude comes
@@ -54,6 +57,9 @@
 			// Boat is left out because its group is not in the group list. The rest come in INR
 			// order, although the answer lists 30 first.
 			Assert.Equal(new[] { "10 Crane A", "20 Van A", "30 Van B" }, await Names());
+			// Each status text comes from the icon whose id matches the marker's Status, not from
+			// the icon with that sort value or at that position in the array.
+			Assert.Equal(new[] { "Idle", "Parked", "Moving" }, (await trackers.GetTrackerListAsync()).Select(t => t.Status));
 			// The position query sends the saved customer number as a string, together with the
 			// domain, the usergroup and a flag asking for status icons.
 			Assert.Equal("{\"KundenNr\":\"4711\",\"Domain\":\"North\",\"ShowStatusIcons\":true,\"Usergroup\":\"All\"}",
@@ -62,19 +68,27 @@
 			var filters = await trackers.GetFilterListAsync();
 			var statuses = filters.OfType<TrackerFilterListViewModel>().ToList();
 			var groups = filters.OfType<TrackerFilterGroupListViewModel>().ToList();
-			// Status filters follow the sort field rather than array order, so Moving (sort 1)
-			// comes before Idle (sort 2).
-			Assert.Equal(new[] { "Moving", "Idle" }, statuses.Select(s => s.Title));
+			// Status filters follow the sort field rather than array order or id order, so Parked
+			// (sort 1) comes before Idle (sort 2) and Moving (sort 3).
+			Assert.Equal(new[] { "Parked", "Idle", "Moving" }, statuses.Select(s => s.Title));
 			Assert.Equal(new[] { "Cranes", "Vans" }, groups.Select(g => g.Title));
 
-			// Disabling Idle leaves only the van whose status is 1.
+			// Disabling Parked drops only the van whose status id is 3. A filter that matched on
+			// the sort value instead would drop the crane.
+			statuses[0].IsEnabled = false;
+			await trackers.ApplyFilterAsync(filters);
+			Assert.Equal(new[] { "10 Crane A", "30 Van B" }, await Names());
+
+			// Disabling Idle as well leaves only the van whose status is 2, which reads Moving.
 			statuses[1].IsEnabled = false;
 			await trackers.ApplyFilterAsync(filters);
 			Assert.Equal(new[] { "30 Van B" }, await Names());
+			Assert.Equal("Moving", (await trackers.GetTrackerListAsync())[0].Status);
 
+			statuses[0].IsEnabled = true;
 			statuses[1].IsEnabled = true;
-			// Idle is enabled again but the Vans group is disabled, which leaves the idle crane.
-			// Its status text is taken from the status icon whose id matches.
+			// Both statuses are enabled again but the Vans group is disabled, which leaves the
+			// idle crane. Its status text is taken from the status icon whose id matches.
 			groups[1].IsEnabled = false;
 			await trackers.ApplyFilterAsync(filters);
 			Assert.Equal(new[] { "10 Crane A" }, await Names());
